The cam data set dialog takes far more code than its job needs. Every button repeats the same two steps, storing a choice and then raising Yes, so the rule that the choice is in place before Yes is spelled out four times and only one comment guards it. The property change callbacks test a type and then cast to it again, and simple accessors sprawl. Please tidy this so the rule lives in one place and the rest reads at a glance. Hosts, subclasses and the markup must notice no difference.

The job of this dialog is small: four buttons, each standing for one kind, and each press has to leave the chosen text in SelectedText and then raise Yes. The present code gets that right, but it writes the pair of steps out in BN_Fly_Click, BN_Follow_Click, BN_Custom_Click and BN_Custom_Interpolation_Click. The only thing that differs between the four bodies is which resource string is stored.

What makes the repetition more than an eyesore is that the order of the two steps matters. A host that reads SelectedText inside its Yes handler gets the new choice only because the assignment comes first. Today a comment in the first handler states this and adds that the same order holds for all four buttons. A comment in one method that vouches for three others is a sign that the rule belongs in one method, since nothing stops somebody from swapping the two statements in the handler they happen to be working on.

So I want one private method that takes the text and the event arguments, assigns SelectedText and raises Yes. I call it AcceptSelection. Each handler then says only which resource it stands for, and the ordering comment moves to the method that actually enforces it. A fifth kind would need one more short handler and could not get the order wrong.

An alternative is a single click handler for all the buttons, with the choice read from the sender or from a Tag. I decide against it. The handler names are probably wired up in the markup, so folding them together would mean touching that too, and it would swap a compile-checked resource reference for a lookup at run time. Keeping four named handlers with the same signatures leaves the wiring alone.

The dependency property callbacks carry the second piece of repetition. OnPropertyChanged_Core and OnPropertyChanged_SelectedText each check that d is a TECAMDataSetSelectDialog, cast it again to the same type, and forward to a virtual hook. Each is a named static method with its own comment, used once, for a single forwarding call. A lambda beside the default value in the metadata says the same thing where the reader is already looking.

I keep the type test rather than switch to a bare cast. For a property registered this way the object is in practice always this dialog or a subclass, so a cast would probably be safe, but it would turn a silent skip into an exception if that assumption ever failed. Writing d as TECAMDataSetSelectDialog followed by a null-conditional call keeps the exact outcome, tests the type once instead of twice, and uses an operator the class already relies on when it raises Yes.

I also consider a shared registration helper that would take a name, a type, a default and a typed callback. With only two properties it would be about as long as what it saves, and it would hide the familiar DependencyProperty.Register call behind something local. The lambdas remove most of the noise without adding a layer, so I stop there.

The accessors of Core and SelectedText are plain GetValue and SetValue wrappers, and each spends eight lines on it. I put each accessor on one line. Title becomes an expression-bodied property. It must not become an initialised auto-property: the text is looked up in App.LS on every get, and reading it once at construction would freeze it at whatever string table is current then. The comment that explains this stays with it.

On language level, the null-conditional operator is already in use here, and expression-bodied methods and properties belong to the same C# version, so I need nothing newer. Arrow-style get and set accessors came a version later, which is why I keep ordinary braces for Core and SelectedText. No new using directive is needed either.

Take a press of the follow button as an example. At present BN_Follow_Click assigns Resources.TECAM_FollowKnife to SelectedText, which runs OnSelectedTextChanged if the value differs from the one before, and then invokes Yes with the dialog as sender and the click's own arguments. Afterwards the handler passes the same resource and the same arguments to AcceptSelection, which performs the same assignment and the same invocation. A Yes handler reads the follow text in both cases. Pressing the same button again raises Yes again in both cases, because the raise does not depend on the text having changed. With no subscriber, the text is still stored and nothing is thrown.

For the other path, suppose Core goes from null to some ladder unit. Today the static callback finds that d is the dialog, casts it and calls OnCoreChanged with the arguments that carry the old null and the new unit. The lambda makes the same virtual call with the same arguments, so a subclass that overrides the hook still receives it. The defaults do not move: null for Core and string.Empty for SelectedText, and the property names and types given to Register are untouched.

As for who could notice, two main core classes in the program hold a field of this dialog type, and one of them creates it with the parameterless constructor. Neither depends on anything that goes away, since the two static callbacks are private. Core, SelectedText, Title, Yes, both dependency property fields and the two protected hooks keep their names and signatures. No stays declared and unraised, because giving it a meaning would be a change of behaviour and not a tidy-up.

A test worth having would subscribe to Yes, trigger each of the four buttons in turn, and record SelectedText from inside the handler, expecting the matching resource every time. Reading it inside the handler is the point, as a check made afterwards would pass even with the order reversed. A small subclass that counts calls to OnCoreChanged and OnSelectedTextChanged would pin the forwarding: one call when the value changes, with the right old and new values. Both have to run on an STA thread, as WPF controls require, and both should hold equally before and after the tidy-up.

@@ -27,14 +27,8 @@
         /// </summary>
         public ILadUnit Core
         {
-            get
-            {
-                return (ILadUnit)this.GetValue(CoreProperty);
-            }
-            set
-            {
-                this.SetValue(CoreProperty, value);
-            }
+            get { return (ILadUnit)this.GetValue(CoreProperty); }
+            set { this.SetValue(CoreProperty, value); }
         }
 
         // 依存関係プロパティの定義
@@ -42,16 +36,7 @@
             "Core",
             typeof(ILadUnit),
             typeof(TECAMDataSetSelectDialog),
-            new PropertyMetadata(
-                null,
-                new PropertyChangedCallback(OnPropertyChanged_Core)
-            ));
-
-        // 依存関係プロパティの値が変化したイベント
-        private static void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is TECAMDataSetSelectDialog) ((TECAMDataSetSelectDialog)d).OnCoreChanged(e);
-        }
+            new PropertyMetadata(null, (d, e) => (d as TECAMDataSetSelectDialog)?.OnCoreChanged(e)));
 
         // コアが変わった
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
@@ -65,14 +50,8 @@
         /// </summary>
         public string SelectedText
         {
-            get
-            {
-                return (string)this.GetValue(SelectedTextProperty);
-            }
-            set
-            {
-                this.SetValue(SelectedTextProperty, value);
-            }
+            get { return (string)this.GetValue(SelectedTextProperty); }
+            set { this.SetValue(SelectedTextProperty, value); }
         }
 
         // 依存関係プロパティの定義
@@ -80,16 +59,7 @@
             "SelectedText",
             typeof(string),
             typeof(TECAMDataSetSelectDialog),
-            new PropertyMetadata(
-                string.Empty,
-                new PropertyChangedCallback(OnPropertyChanged_SelectedText)
-            ));
-
-        // 依存関係プロパティの値が変化したイベント
-        private static void OnPropertyChanged_SelectedText(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is TECAMDataSetSelectDialog) ((TECAMDataSetSelectDialog)d).OnSelectedTextChanged(e);
-        }
+            new PropertyMetadata(string.Empty, (d, e) => (d as TECAMDataSetSelectDialog)?.OnSelectedTextChanged(e)));
 
         // 選択テキストが変わった
         protected virtual void OnSelectedTextChanged(DependencyPropertyChangedEventArgs e)
@@ -98,14 +68,8 @@
         }
 
         // ウィンドウタイトル
-        public object Title
-        {
-            get
-            {
-                // Looked up by key in App.LS on every get, so it follows the current string table.
-                return App.LS["Dialog.Ladders.TECAM.SelectType"];
-            }
-        }
+        // Looked up by key in App.LS on every get, so it follows the current string table.
+        public object Title => App.LS["Dialog.Ladders.TECAM.SelectType"];
 
         // YESボタン
         public event RoutedEventHandler Yes;
@@ -113,30 +77,24 @@
         // NOボタン
         public event RoutedEventHandler No;
 
-        private void BN_Fly_Click(object sender, RoutedEventArgs e)
+        // SelectedText is set before Yes, so Yes handlers already see the new choice; all four
+        // buttons go through here.
+        private void AcceptSelection(string text, RoutedEventArgs e)
         {
-            // SelectedText is set before Yes, so Yes handlers already see the new choice; the same
-            // order holds for all four buttons.
-            this.SelectedText = Common.Properties.Resources.TECAM_FlyKnife;
+            this.SelectedText = text;
             this.Yes?.Invoke(this, e);
         }
 
+        private void BN_Fly_Click(object sender, RoutedEventArgs e)
+            => this.AcceptSelection(Common.Properties.Resources.TECAM_FlyKnife, e);
+
         private void BN_Follow_Click(object sender, RoutedEventArgs e)
-        {
-            this.SelectedText = Common.Properties.Resources.TECAM_FollowKnife;
-            this.Yes?.Invoke(this, e);
-        }
+            => this.AcceptSelection(Common.Properties.Resources.TECAM_FollowKnife, e);
 
         private void BN_Custom_Click(object sender, RoutedEventArgs e)
-        {
-            this.SelectedText = Common.Properties.Resources.TECAM_Custom;
-            this.Yes?.Invoke(this, e);
-        }
+            => this.AcceptSelection(Common.Properties.Resources.TECAM_Custom, e);
 
         private void BN_Custom_Interpolation_Click(object sender, RoutedEventArgs e)
-        {
-            this.SelectedText = Common.Properties.Resources.TECAM_Custom_Interpolation;
-            this.Yes?.Invoke(this, e);
-        }
+            => this.AcceptSelection(Common.Properties.Resources.TECAM_Custom_Interpolation, e);
     }
 }
